After an upgrade, clearing the temp folder wipes every file and folder in it, with no way to spare anything. An app should be able to name top-level temp entries that survive, so data worth keeping is not lost. By default everything is still cleared.

ClearTempFolder goes through the files and then the subdirectories of the temp path and deletes each one unconditionally, subdirectories with all their contents. That suits a stale cache, but it is all or nothing: an app that keeps something costly to rebuild there has no means of saying so. The method is also static, so it cannot look at anything configured on the service instance.

I want the choice to sit with whoever builds the service, because only the app knows which names matter. The Android application creates the service with just the application context and calls CheckIfNewVersion straight away, so that constructor has to keep working. A second constructor would do, but if a container builds the service somewhere, an extra overload might confuse it. A get-only collection property, KeptTempEntries, avoids that: it starts empty, can be filled in an object initializer, and can never be replaced by null. ClearTempFolder then becomes an instance method so that it can read the property.

Matching is on the exact name of an entry directly under the temp path, and one list serves files and folders alike. A kept folder stays whole, since its recursive delete is never called; a name that only occurs deeper down has no effect. The comparison is case-sensitive. Kept data also survives every later upgrade, so the app has to cope with an old format in it. The summary on ClearTempFolder claims everything is deleted, so it needs correcting too.

Take a temp folder holding a file http.log and a folder offline. Today both are deleted. With "offline" in KeptTempEntries, http.log goes and offline stays with its contents; with "Offline" or an empty collection, both still go. A test should pin down the empty default, one kept file, one kept folder with nested content, and a nested name that does not protect its parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CaldaTia.Core.Environment;
 using CaldaTia.Core.Interfaces;
@@ -11,6 +12,12 @@
     public class AppUpgradeService : IAppUpgradeService
     {
         private readonly IApplicationContext _applicationContext;
+
+        /// <summary>
+        /// Names of files and folders directly under the temp path that survive an upgrade.
+        /// Case-sensitive; empty by default, so everything is cleared.
+        /// </summary>
+        public ICollection<string> KeptTempEntries { get; } = new List<string>();
 
         public AppUpgradeService(IApplicationContext applicationContext)
         {
@@ -48,10 +55,10 @@
         }
 
         /// <summary>
-        /// Deletes everything under the platform temp path; errors are logged and swallowed, and a
-        /// failure part way leaves the rest in place.
+        /// Deletes everything under the platform temp path except <see cref="KeptTempEntries"/>;
+        /// errors are logged and swallowed, and a failure part way leaves the rest in place.
         /// </summary>
-        private static void ClearTempFolder()
+        private void ClearTempFolder()
         {
             try
             {
@@ -61,9 +68,15 @@
                 {
                     DirectoryInfo directory = new DirectoryInfo(tempCacheFolderPath);
 
-                    foreach (var file in directory.GetFiles()) { file.Delete(); }
+                    foreach (var file in directory.GetFiles())
+                    {
+                        if (!KeptTempEntries.Contains(file.Name)) { file.Delete(); }
+                    }
                     // Subdirectories are deleted recursively, with their contents.
-                    foreach (var subDirectory in directory.GetDirectories()) { subDirectory.Delete(true); }
+                    foreach (var subDirectory in directory.GetDirectories())
+                    {
+                        if (!KeptTempEntries.Contains(subDirectory.Name)) { subDirectory.Delete(true); }
+                    }
                 }
             }
             catch (Exception ex)
